The typed FindDeep lookups pick an object by name alone and only then ask it for the component. When a plain container and the object that really carries the component share a name, such as two objects called Icon, the caller gets null although a suitable object exists further down, and nothing is logged. Let callers of the typed lookups opt in to passing over same-named objects that lack the component. If none qualifies, the result is null and the usual not-found warning also says which component was wanted. Calls that do not opt in must behave exactly as now.

The typed FindDeep takes a name and a component type, but the type plays no part in the search. It calls the untyped FindDeep with the name and includeInactive, receives one GameObject, and runs GetComponent<T> on it. If that object lacks a T, the answer is null, and the search never resumes. The cause is the order of the two steps: the name decides which object wins, and the type is consulted only after every other candidate has been dropped.

UI trees make this easy to run into, because their names are generic. The program looks up names such as Icon, Label and Text this way, and in one place it finds Label first and then Text beneath it before asking for the text component. A frame called Icon holding an image that is also called Icon is a perfectly ordinary layout. The direct-child loop sharpens the problem, since it runs before the descendant loop and so prefers the outer frame to anything deeper.

Take a Panel whose direct child Icon is a bare container, with a grandchild also named Icon that carries an Image. Today FindDeep<Image>("Icon") on Panel stops in the first loop, because child.name equals "Icon", and returns the container. GetComponent<Image> on it gives null. No warning appears either, because as far as the search is concerned it succeeded. With the new requireComponent argument set to true, the container fails the component test in the first loop and again in the descendant loop, and the inner Icon is then accepted, so the caller receives its Image.

I make this opt-in and do not change what the typed lookup does by default. Some caller may rely on null meaning that the first object of that name has no such component, and a silent switch to a deeper object would hand it something from another part of the tree. An optional last parameter defaulting to false leaves every existing call compiling and getting the same object, the same null and the same log text.

The check has to sit inside the search. The typed method could collect descendants on its own and filter them, but it would then have to repeat the precedence of direct children, the includeInactive rule and the final Transform.Find, and the two versions could drift apart. So I move the body of the untyped method into a private FindDeepMatch that takes a component type as well, where null means that any object will do. The public untyped method passes null and its signature stays as it is.

I use a Type value there because the untyped lookup has no T to supply. Making the shared search generic and calling it with Transform would work, since every GameObject has a Transform, but it would hide the fact that nothing is being filtered. A null type states that directly. The typed method passes typeof(T) when requireComponent is true and null otherwise, then still calls GetComponent<T> on the result, so the default path keeps its present steps.

Both loops test the name first and the component second. The name comparison rejects most objects, and GetComponent runs only on those that pass it, so the extra cost is limited to real candidates. When the type is null, the small HasComponent helper returns true before it asks the transform for anything. Its lookup matches derived types, so requiring a base component accepts an object that carries a subclass, which agrees with the GetComponent<T> call that follows.

The last resort, Transform.Find on self, needs the same test. It accepts a slash-separated path such as "Frame/Icon", which the name comparisons would not normally match. If the object at that path lacks the component, returning it would break the promise of the option, so the search now goes on to report a miss. Transform.Find yields a single object, so a second sibling at the same path is not tried. I accept that, because a path already names a specific place, and the comment on the search says so.

The not-found text has to change for the opt-in case. If two Icon objects exist and neither has an Image, "Icon not found in Panel" would be misleading to anyone looking at the hierarchy. With a required type the message becomes "FindDeep: Icon with Image not found in Panel". With no type the wanted text is just the name, so the present wording comes out unchanged, and the isErrorCheck and hideLog conditions around both messages stay as they are.

Inactive objects keep their current treatment. The first loop still considers inactive direct children, and the descendant loop still follows includeInactive. One consequence is worth knowing: if the only Icon with an Image is an inactive grandchild, requireComponent alone does not reach it, and the caller has to pass includeInactive as well. Self also remains a candidate in the descendant loop, and now it too must carry the component when one is required.

The typed overload on Component only forwards to the one on GameObject, so it needs the same parameter or half the callers would be left without the option. The summary of the typed lookup needs attention too. It says null comes back when there is no such object, but null also comes back when the chosen object has no T. I state both cases there and describe what requireComponent does.

A test should build the Panel tree above and pin down both answers: null without the option, the inner Image with it. It should also cover a tree where no Icon has an Image, expecting null and the warning that names Image, and a path lookup whose target lacks the component. One untyped lookup of Icon should still return the outer container, and one of a missing name should still produce the old message, which guards the shared search against changing the default behaviour.

@@ -16,34 +16,46 @@
 	/// </summary>
 	public static GameObject FindDeep(this GameObject self, string name, bool includeInactive = false, bool isErrorCheck = false, bool hideLog = false)
 	{
+		return FindDeepMatch(self, name, null, includeInactive, isErrorCheck, hideLog);
+	}
+
+	/// <summary>
+	/// The search behind every FindDeep. With a componentType, objects that hold the name but lack
+	/// that component are passed over; null accepts any object with the name. The closing
+	/// Transform.Find offers a single object, so a path is not searched further when that one
+	/// lacks the component.
+	/// </summary>
+	private static GameObject FindDeepMatch(GameObject self, string name, Type componentType, bool includeInactive, bool isErrorCheck, bool hideLog)
+	{
 		foreach (Transform child in self.transform)
 		{
-			if (child.name == name)
+			if (child.name == name && HasComponent(child, componentType))
 			{
 				return child.gameObject;
 			}
 		}
 		foreach (Transform descendant in self.GetComponentsInChildren<Transform>(includeInactive))
 		{
-			if (descendant.name == name)
+			if (descendant.name == name && HasComponent(descendant, componentType))
 			{
 				return descendant.gameObject;
 			}
 		}
 
 		Transform found = self.transform.Find(name);
-		if (found != null)
+		if (found != null && HasComponent(found, componentType))
 		{
 			return found.gameObject;
 		}
 
+		string wanted = componentType == null ? name : name + " with " + componentType.Name;
 		if (isErrorCheck)
 		{
-			if (!hideLog) Debug.LogError("FindDeep: " + name + " not found in " + self.name);
+			if (!hideLog) Debug.LogError("FindDeep: " + wanted + " not found in " + self.name);
 		}
 		else if (!hideLog)
 		{
-			Debug.LogWarning("FindDeep: " + name + " not found in " + self.name);
+			Debug.LogWarning("FindDeep: " + wanted + " not found in " + self.name);
 		}
 		return null;
 	}
@@ -54,17 +66,30 @@
 	}
 
 	/// <summary>
-	/// The T component of the object FindDeep finds, or null when there is no such object.
+	/// The T component of the object FindDeep finds, or null when there is no such object or it has
+	/// no T. With requireComponent, objects that hold the name but have no T are passed over, so
+	/// the first one in the same search order that does have a T is used; when there is none, the
+	/// not-found warning names T as well.
 	/// </summary>
-	public static T FindDeep<T>(this GameObject self, string name, bool includeInactive = false) where T : Component
+	public static T FindDeep<T>(this GameObject self, string name, bool includeInactive = false, bool requireComponent = false) where T : Component
 	{
-		GameObject go = self.FindDeep(name, includeInactive);
+		Type componentType = requireComponent ? typeof(T) : null;
+		GameObject go = FindDeepMatch(self, name, componentType, includeInactive, false, false);
 		return go == null ? null : go.GetComponent<T>();
 	}
 
-	public static T FindDeep<T>(this Component self, string name, bool includeInactive = false) where T : Component
+	public static T FindDeep<T>(this Component self, string name, bool includeInactive = false, bool requireComponent = false) where T : Component
 	{
-		return self.gameObject.FindDeep<T>(name, includeInactive);
+		return self.gameObject.FindDeep<T>(name, includeInactive, requireComponent);
+	}
+
+	/// <summary>
+	/// Whether the object of the transform carries the component; a null componentType asks for
+	/// nothing and always holds.
+	/// </summary>
+	private static bool HasComponent(Transform transform, Type componentType)
+	{
+		return componentType == null || transform.GetComponent(componentType) != null;
 	}
 
 	public static RectTransform GetRectTransform(this GameObject self)
